The operating cash flow sheet exposes each reported total next to the detail rows behind it, but nothing says whether they agree. A file whose row 1_1, 1_2 or 1_3 does not match its own rows reads as cleanly as a correct one.

We want to ask the loaded report, or that sheet alone, which totals disagree, for both the Гр3 and Гр4 columns. Each answer should give the label, the stated amount, the amount worked out from the rows, and the difference. Large amounts must not distort the sums. Existing values, labels and exceptions must stay as they are.

Today Лист1 is a set of independent readings. Гр4Ст1_1 parses ДСОДоИзмВсПр, Гр4Ст1_1_10 parses РасхНалПриб.СумОтчПр, and neither knows about the other. The stated total and the rows meant to explain it come from separate text amounts in the file, so they can disagree and every getter still returns normally. Anyone who wants the arithmetic checked has to know the row structure and do the addition outside this class.

The row structure is already written into the property names and paths. Rows 1_1_1 to 1_1_10 sit under ДСОДоИзм, whose own total is row 1_1. Rows 1_2_1 to 1_2_10 sit under ДСОРост, whose total is row 1_2. Row 1_3 is read straight from the section, from ДенСрОперИтОтч and ДенСрОперИтПред, and is the result of the two blocks above it. That makes this class the natural home for the check.

A concrete case shows the gap. Suppose ДСОДоИзмВс is "1500", ПроцПолуч.СумОтч is "1900", ПроцУпл.СумОтч is "-350", and the other eight amounts in that block are absent while their elements exist. Under the present lines Гр3Ст1_1 gives 1500 and the detail getters give 1900, -350 and zeros. Nothing is wrong from the point of view of any single property. With the new members the rows add up to 1550, so the result for Гр3Ст1_1 carries 1500 stated, 1550 calculated and a difference of -50.

I add the rows with the sign they carry in the file. XmlConvert.ToInt32 accepts a leading minus, and outgoing amounts such as ПроцУпл are probably reported as negative numbers, so plain addition is the right rule. This is the one assumption about the form itself that I want checked against a real sample before relying on the results. If outgoing rows turn out to be positive, some terms have to be subtracted, and that is confined to the two sums for row 1_1.

The sums have to be long. Each amount fits Int32, but ten of them need not. Two rows of 1500000000 add up to 3000000000, which is above Int32.MaxValue, and in an unchecked int context that wraps to -1294967296. The check would then report a nonsense figure, or in an unlucky case agree by accident. Casting the first term to long makes every following addition a long one. The row properties keep returning int, because changing their type would break callers that rely on it.

For row 1_3 there is a choice between adding the stated totals of 1_1 and 1_2 and adding the sums recalculated from the detail rows. I take the stated totals. In the example above, if row 1_2 states -50 and row 1_3 states 1450, then 1500 plus -50 agrees with 1450 and only row 1_1 is reported. Building on the recalculated 1550 would give 1500 and report row 1_3 as well, although the only contradiction is in the first block. One mistake should produce one finding.

I considered returning a plain yes or no per total, but that throws away what a reviewer needs next. Amounts in such reports are probably rounded, so a difference of one may mean something different from a difference of thousands. I do not want to bury a tolerance here. A small result type holding the label, the stated amount, the calculated amount and their difference lets the caller judge. Any non-zero difference counts as a disagreement.

The new members are methods, not properties, for two reasons. The root class is read by XmlSerializer, which treats a public get-only collection property as content it may fill and write, so a list property there could change the stored XML. On the sheet, the neighbouring properties each carry an InCameralCheckName label, and whatever scans them probably works through properties and that attribute. Methods without labels keep out of both mechanisms, and the set of labelled names stays what it is.

The label in each result follows the attribute text of the total, such as Гр3Ст1_1, so a finding can be tied back to the name the check already uses. The sums themselves refer to properties. That matters for the last row of the second block, where the property is called Гр4Ст1_2_20 while its label says Гр4Ст1_2_10. I leave that name alone, since callers may depend on it, and simply use it in the addition.

Absent amounts need no special treatment. The getters already turn a null amount into "0", and the sums go through them, so a missing detail row contributes nothing. A missing total counts as a stated zero, which means a block with non-zero rows and no total is reported. That seems right to me, because it is exactly the kind of file the check should bring up.

Failures also stay consistent. Text that is not an integer still throws FormatException from the getter, and a missing child element still throws NullReferenceException. The comparison catches neither. Turning an unreadable amount into a finding would mix two problems, and swallowing it could make a broken file look balanced. The consequence is that one bad amount stops the whole list, which I state in the comments on the sheet.

On the root class the new method goes through Лист_1 and returns an empty list when that is null. With probably skips its lambda for an absent section, which is the case I have in mind; if it runs the lambda anyway, the sheet exists and its getters throw as they do now. Either way I do not invent a second rule for reaching the section. Nothing is stored between calls, so amounts changed after one call are seen by the next, as with the getters.

The result type is public and shares its namespace with the types in the XSD source file, so its name must not clash with one of those. The schema types I know of by name here start with Файл, and СверкаИтога does not look like one of them, but a build settles it. The generic collections namespace needs an import, as List is used only by the new methods.

Tests should pin down a fully balanced section giving an empty list, then the 1500 against 1550 case giving one finding for Гр3Ст1_1 with -50. Another should hold two rows of 1500000000 and expect 3000000000 as the calculated amount. I also want the Гр4 column broken while Гр3 balances, to catch a mixed-up suffix, and a wrong row 1_3 on its own. A last one should set only the tenth row of each block, since that is where a forgotten term would hide most easily.

@@ -6,9 +6,14 @@
  * classes. Лист1 turns the text amounts of the ДенСрОпер section into Int32 values on every read,
  * and a missing amount counts as zero. Nothing is cached, so each read reflects the XML objects as
  * they are at that moment.
+ *
+ * Лист1 also compares the stated totals in rows 1_1, 1_2 and 1_3 with the rows they summarise, and
+ * the root class returns the totals that disagree. Those members are methods without
+ * InCameralCheckName labels, so the set of labelled properties is not affected by them.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_BOKRO3_1_090_00_05_02_01
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using LANBEREL.Utility.Extensions;
 
@@ -145,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the totals of Лист_1 that differ from the sum of their rows. The list is empty
+        /// when every total agrees or when Лист_1 is null. This is a method because XmlSerializer
+        /// would treat a get-only list property as content of Файл.
+        /// </summary>
+        public List<СверкаИтога> ПолучитьРасхожденияИтогов()
+        {
+            Лист1 лист = Лист_1;
+            if (лист == null)
+            {
+                return new List<СверкаИтога>();
+            }
+
+            return лист.ПолучитьРасхожденияИтогов();
+        }
+
         public NO_BOKRO3_1_090_00_05_02_01()
         {
             // Creating Документ up front lets the sheet properties reach Документ.ДвижДенКО on a
@@ -160,6 +181,9 @@
     /// the matching …ВсПр or СумОтчПр value, except row 1_3. A null amount is replaced by "0"
     /// before parsing. Text that is not an integer throws FormatException, and a number outside the
     /// Int32 range throws OverflowException.
+    /// The Сумма methods add rows up as Int64 with the sign each amount has in the file, and the
+    /// Сверка methods set such a sum against the stated total. Both read through the properties, so
+    /// an unreadable amount throws from them in the same way.
     /// </summary>
     public class Лист1
     {
@@ -195,6 +219,22 @@
         }
 
         /// <summary>
+        /// Compares the stated total Гр3Ст1_1 with the sum of rows 1_1_1 to 1_1_10.
+        /// </summary>
+        public СверкаИтога СверкаГр3Ст1_1()
+        {
+            return new СверкаИтога("Гр3Ст1_1", Гр3Ст1_1, СуммаГр3Ст1_1());
+        }
+
+        /// <summary>
+        /// Same comparison as СверкаГр3Ст1_1 for the Гр4 column.
+        /// </summary>
+        public СверкаИтога СверкаГр4Ст1_1()
+        {
+            return new СверкаИтога("Гр4Ст1_1", Гр4Ст1_1, СуммаГр4Ст1_1());
+        }
+
+        /// <summary>
         /// The ?? covers only the final СумОтч string. ДСОДоИзм and ПроцПолуч must both be
         /// non-null, or this getter throws NullReferenceException instead of returning 0.
         /// </summary>
@@ -383,6 +423,41 @@
         }
 
         /// <summary>
+        /// Sum of rows 1_1_1 to 1_1_10 in the Гр3 column. The first term is cast to long so that
+        /// ten Int32 amounts cannot overflow.
+        /// </summary>
+        public long СуммаГр3Ст1_1()
+        {
+            return (long)Гр3Ст1_1_1
+                + Гр3Ст1_1_2
+                + Гр3Ст1_1_3
+                + Гр3Ст1_1_4
+                + Гр3Ст1_1_5
+                + Гр3Ст1_1_6
+                + Гр3Ст1_1_7
+                + Гр3Ст1_1_8
+                + Гр3Ст1_1_9
+                + Гр3Ст1_1_10;
+        }
+
+        /// <summary>
+        /// Sum of rows 1_1_1 to 1_1_10 in the Гр4 column.
+        /// </summary>
+        public long СуммаГр4Ст1_1()
+        {
+            return (long)Гр4Ст1_1_1
+                + Гр4Ст1_1_2
+                + Гр4Ст1_1_3
+                + Гр4Ст1_1_4
+                + Гр4Ст1_1_5
+                + Гр4Ст1_1_6
+                + Гр4Ст1_1_7
+                + Гр4Ст1_1_8
+                + Гр4Ст1_1_9
+                + Гр4Ст1_1_10;
+        }
+
+        /// <summary>
         /// Starts the ДСОРост block; row 1_2 reads ДСОРостВс directly from ДСОРост, mirroring row
         /// 1_1.
         /// </summary>
@@ -405,6 +480,22 @@
         }
 
         /// <summary>
+        /// Compares the stated total Гр3Ст1_2 with the sum of rows 1_2_1 to 1_2_10.
+        /// </summary>
+        public СверкаИтога СверкаГр3Ст1_2()
+        {
+            return new СверкаИтога("Гр3Ст1_2", Гр3Ст1_2, СуммаГр3Ст1_2());
+        }
+
+        /// <summary>
+        /// Same comparison as СверкаГр3Ст1_2 for the Гр4 column.
+        /// </summary>
+        public СверкаИтога СверкаГр4Ст1_2()
+        {
+            return new СверкаИтога("Гр4Ст1_2", Гр4Ст1_2, СуммаГр4Ст1_2());
+        }
+
+        /// <summary>
         /// Rows 1_2_1 onward read СумОтч and СумОтчПр of the children of ДСОРост. ДСОРост and each
         /// child must be non-null, just as in the ДСОДоИзм rows.
         /// </summary>
@@ -596,6 +687,41 @@
         }
 
         /// <summary>
+        /// Sum of rows 1_2_1 to 1_2_10 in the Гр3 column. The last term is the property named
+        /// Гр3Ст1_2_20, which holds row 1_2_10.
+        /// </summary>
+        public long СуммаГр3Ст1_2()
+        {
+            return (long)Гр3Ст1_2_1
+                + Гр3Ст1_2_2
+                + Гр3Ст1_2_3
+                + Гр3Ст1_2_4
+                + Гр3Ст1_2_5
+                + Гр3Ст1_2_6
+                + Гр3Ст1_2_7
+                + Гр3Ст1_2_8
+                + Гр3Ст1_2_9
+                + Гр3Ст1_2_20;
+        }
+
+        /// <summary>
+        /// Sum of rows 1_2_1 to 1_2_10 in the Гр4 column, with Гр4Ст1_2_20 as row 1_2_10.
+        /// </summary>
+        public long СуммаГр4Ст1_2()
+        {
+            return (long)Гр4Ст1_2_1
+                + Гр4Ст1_2_2
+                + Гр4Ст1_2_3
+                + Гр4Ст1_2_4
+                + Гр4Ст1_2_5
+                + Гр4Ст1_2_6
+                + Гр4Ст1_2_7
+                + Гр4Ст1_2_8
+                + Гр4Ст1_2_9
+                + Гр4Ст1_2_20;
+        }
+
+        /// <summary>
         /// Row 1_3 reads a value held directly on _list1, so a null _list1 is the only dereference
         /// that can throw here.
         /// </summary>
@@ -621,6 +747,23 @@
         }
 
         /// <summary>
+        /// Compares the stated result Гр3Ст1_3 with Гр3Ст1_1 plus Гр3Ст1_2. The stated totals are
+        /// used, not the recalculated ones, so an error inside one block is not reported twice.
+        /// </summary>
+        public СверкаИтога СверкаГр3Ст1_3()
+        {
+            return new СверкаИтога("Гр3Ст1_3", Гр3Ст1_3, (long)Гр3Ст1_1 + Гр3Ст1_2);
+        }
+
+        /// <summary>
+        /// Same comparison as СверкаГр3Ст1_3 for the Гр4 column.
+        /// </summary>
+        public СверкаИтога СверкаГр4Ст1_3()
+        {
+            return new СверкаИтога("Гр4Ст1_3", Гр4Ст1_3, (long)Гр4Ст1_1 + Гр4Ст1_2);
+        }
+
+        /// <summary>
         /// Performs no null check; a null argument is stored as is and every getter then throws
         /// when called.
         /// </summary>
@@ -628,5 +771,100 @@
         {
             _list1 = list1;
         }
+
+        /// <summary>
+        /// Runs all six comparisons and returns those that disagree, ordered by row and with Гр3
+        /// before Гр4 inside a row. The list is built anew on every call.
+        /// </summary>
+        public List<СверкаИтога> ПолучитьРасхожденияИтогов()
+        {
+            СверкаИтога[] сверки =
+            {
+                СверкаГр3Ст1_1(),
+                СверкаГр4Ст1_1(),
+                СверкаГр3Ст1_2(),
+                СверкаГр4Ст1_2(),
+                СверкаГр3Ст1_3(),
+                СверкаГр4Ст1_3()
+            };
+
+            List<СверкаИтога> расхождения = new List<СверкаИтога>();
+            foreach (СверкаИтога сверка in сверки)
+            {
+                if (!сверка.Сходится)
+                {
+                    расхождения.Add(сверка);
+                }
+            }
+
+            return расхождения;
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing one stated total with the amount worked out from its rows. The values
+    /// are fixed at construction and do not follow later edits to the XML objects.
+    /// </summary>
+    public class СверкаИтога
+    {
+        private readonly string _показатель;
+        private readonly int _указано;
+        private readonly long _рассчитано;
+
+        /// <summary>
+        /// Label of the total, spelled as in its InCameralCheckName attribute.
+        /// </summary>
+        public string Показатель
+        {
+            get
+            {
+                return _показатель;
+            }
+        }
+
+        public int Указано
+        {
+            get
+            {
+                return _указано;
+            }
+        }
+
+        public long Рассчитано
+        {
+            get
+            {
+                return _рассчитано;
+            }
+        }
+
+        /// <summary>
+        /// Stated amount minus calculated amount: 1500 stated and 1550 calculated give -50.
+        /// </summary>
+        public long Разница
+        {
+            get
+            {
+                return _указано - _рассчитано;
+            }
+        }
+
+        /// <summary>
+        /// True only for an exact match; no rounding tolerance is applied.
+        /// </summary>
+        public bool Сходится
+        {
+            get
+            {
+                return Разница == 0;
+            }
+        }
+
+        public СверкаИтога(string показатель, int указано, long рассчитано)
+        {
+            _показатель = показатель;
+            _указано = указано;
+            _рассчитано = рассчитано;
+        }
     }
 }
